On the goal screen the three elapsed bars fill strictly one after another, so the second and third labels sit at "00" while the first bar is still moving. A fast of 23 hours, 59 minutes and 59 seconds takes close to seven seconds to show its real length. The bars should all grow at the same time, each at the pace it has now. The rating prompt should still wait for the last bar or for a skip, but be considered only once per screen: a skip tap that lands after the bars have finished should do nothing.

The present coroutine holds three copies of the same loop, one for each bar. Each copy waits 0.1 seconds, eases its own running value toward the total plus 5 by a tenth of the gap, and draws the result through ChangeElapsedBar. The second copy does not begin until the first has broken out, and the third waits for the second. All three labels have been set to "00" plus their unit just before, so a bar that is still queued shows a plain zero for a number that is usually not zero.

The delay is easy to work out from the easing. Starting from zero, the remaining gap after n steps is (total + 5) times 0.9 to the power n, and a bar finishes once that gap falls below 5. For 23 hours that takes 17 steps, and for 59 minutes or 59 seconds it takes 25. Run in sequence, that is 67 waits of a tenth of a second, or about 6.7 seconds, and the seconds label reads "00" for the first 4.2 of them.

If the bars share the same ticks, the longest bar alone sets the length. The same fast then needs 25 waits, about 2.5 seconds. On the first tick the hours value is 2.8 and the minutes and seconds values are both 6.4, so all three labels start moving together. Under the present loops that same tick moves only the hours, and the other two stay where they were.

I want to keep the pace of each individual bar. The easing factor, the plus 5 overshoot and the tenth of a second all stay, so a bar takes exactly as many steps as it does now. Only the queueing goes. Shortening the wait or steepening the ease would also cut the total time, but the lower labels would still sit at zero for part of it, and the slow-down near the end would look different.

The obvious route is to start three separate coroutines, but the skip path argues against it. EndElapsedGrow stops a single coroutine by its name, "ElapsedGraphsAndText", and then draws the final values. Independently started growers would not be stopped by that call, so they would carry on and overwrite the finished bars with smaller numbers a tenth of a second later. I would then have to track and stop three handles, and also work out when the last one has ended.

So ElapsedGraphsAndText stays the only coroutine the engine knows about. GrowElapsedBar becomes a plain iterator describing one bar, and the coroutine advances every unfinished iterator itself through StepElapsedBars. Stopping the outer coroutine then stops everything, because nothing else ever calls MoveNext. The null that GrowElapsedBar yields is only a pause marker: the engine never receives it, and the single WaitForSeconds in the outer loop sets the timing for all the bars.

This also folds the three copies into one. Advancing three separate running values inside one loop would have worked too, but it needs three finished flags and three guarded calls, which is the same repetition in another shape. A list that shrinks as bars finish gives the end condition for free: when it is empty, everything has been drawn. StepElapsedBars walks it backwards so that dropping one bar does not make it skip another.

A total of zero needs care. Today such a bar does not wait at all; it is drawn with an elapsed value of 0.1 and a total of 0, but only when its turn comes. I keep those same arguments and take one step before the first wait, so zero bars are settled at once. A fast of 16 hours, 0 minutes and 5 seconds now spends 14 waits on the hours, then draws the minutes, then spends 7 waits on the seconds, 21 in all. With shared ticks the minutes are drawn before any wait, the seconds finish after 7 waits and the whole thing ends after 14.

When all three totals are zero, the first step empties the list and the coroutine runs to its end without yielding, which is also what happens now. A negative total, which would need an end date before the start date, skips its loop today and leaves the "00" label alone. The new iterator tests the same condition before its first pause, so it simply finishes without drawing.

A shorter animation has one consequence I want to deal with at the same time. EndElapsedGrow does not check whether there is anything left to skip. It always redraws the bars and calls CheckRatingPopup, even though the coroutine makes that same call when it finishes. A tap meant to skip can already arrive too late, and cutting the animation to less than half its length for a long fast makes that more likely. If ShouldShowPopup still answers yes at that moment, which probably depends on state kept elsewhere, a second prompt can be pushed.

I therefore record that the bars are done. Both ways of finishing go through FinishElapsedGrow, which sets m_elapsedGrowDone and then checks the rating prompt, and EndElapsedGrow returns straight away if the flag is already set. The flag belongs to the screen instance and is never cleared, which fits a summary that probably plays once each time the screen is created. The rule for when a prompt is due stays in CheckRatingPopup and RatingPopup, untouched.

The early return has a small visible side as well. The growing bar stops at whatever value first passes its total, about 23.33 for 23 hours, while the skip draws total plus 0.1, which is 23.1. Today a late tap would pull a finished bar back slightly, although the label would read the same. With the guard the bar stays where it landed. A tap in the middle of the animation still jumps every bar to its final value, exactly as before.

As far as callers go, the existing tests tap EndElapsedGrow by name and expect texts such as "00 Hours" and "00 Minutes" with the bars close to their starting edge. The method keeps its name and signature, and bars with zero totals are still drawn with the same arguments, so those expectations should hold. The public bar and text fields keep their names too, so scenes that wire them up need no attention.

A test should pin the new timing as well as the end state. After one tick of a fast with hours and minutes both at least 5, both labels should have moved off zero; after enough ticks for the largest total, all three should show their final numbers. Another case should skip halfway, advance time further and check that nothing changes. The last should let the bars finish while a rating prompt is due, call EndElapsedGrow, and confirm that only one prompt has been pushed.

@@ -1,6 +1,7 @@
 /*
  * Shows the summary after a fast ends. The just-finished fast's length is animated into three bars
- * (hours, minutes, seconds, or days, hours, minutes for a fast of at least a day), the last six
+ * that grow together (hours, minutes, seconds, or days, hours, minutes for a fast of at least a
+ * day), the last six
  * fasts are graphed by hours, and the totals are passed to the records display. Start must call
  * SetPreviousFasts before UpdateRecords and UpdateGraphs, since it fills LastFasts and the totals
  * they read.
@@ -54,6 +55,11 @@
     int TotalElapsedTime_02;
     int TotalElapsedTime_03;
 
+    /// <summary>
+    /// Set once the bars show their final values, whether they grew there or were skipped.
+    /// </summary>
+    bool m_elapsedGrowDone;
+
     int TotalFastCount;
     double TotalFastTime;
 
@@ -81,7 +87,8 @@
 
     /*
      * THe elapsed time grows differently based on day, hour, or minute.
-     * It also coordinates the bar grow, with the text growth.
+     * It also coordinates the bar grow, with the text growth. All three bars start at once and
+     * share the same ticks, so the largest total decides how long the whole grow takes.
      */
     IEnumerator ElapsedGraphsAndText() {
         TotalElapsedTime_01 = TimeElapsed.Hours;
@@ -113,71 +120,81 @@
         ElapsedText_02.text = "00" + ElapsedLabel_02;
         ElapsedText_03.text = "00" + ElapsedLabel_03;
 
-        float tempTime_01 = 0.0f;
-        if((int)tempTime_01 != TotalElapsedTime_01) {
-            while(tempTime_01 <= TotalElapsedTime_01) {
-                yield return new WaitForSeconds(0.1f);
-                // Eases toward the total plus 5 by a tenth of the gap every 0.1 seconds. The step
-                // shrinks as the value nears the total, and the loop ends once ChangeElapsedBar
-                // sees the total passed. The three bars animate one after another.
-                tempTime_01 = Mathf.Lerp(tempTime_01, TotalElapsedTime_01 + 5, 0.1f); // slowing it at the end
-
-                if(ChangeElapsedBar(ElapsedBar_01, ElapsedText_01, MaxElapsed_01, tempTime_01, TotalElapsedTime_01, ElapsedLabel_01)) {
-                    break;
-                }
-            }
-        }
-        else {
+        List<IEnumerator> growingBars = new List<IEnumerator>();
+        growingBars.Add(GrowElapsedBar(ElapsedBar_01, ElapsedText_01, MaxElapsed_01, TotalElapsedTime_01, ElapsedLabel_01));
+        growingBars.Add(GrowElapsedBar(ElapsedBar_02, ElapsedText_02, MaxElapsed_02, TotalElapsedTime_02, ElapsedLabel_02));
+        growingBars.Add(GrowElapsedBar(ElapsedBar_03, ElapsedText_03, MaxElapsed_03, TotalElapsedTime_03, ElapsedLabel_03));
+
+        // The step before the first wait settles the bars whose total is zero.
+        StepElapsedBars(growingBars);
+        while (growingBars.Count > 0) {
+            yield return new WaitForSeconds(0.1f);
+            StepElapsedBars(growingBars);
+        }
+
+        // The rating prompt is checked only after all three bars finish.
+        FinishElapsedGrow();
+    }
+
+    /*
+     * Moves every growing bar on by one step, dropping the bars that have finished.
+     */
+    void StepElapsedBars(List<IEnumerator> growingBars_) {
+        for (int i = growingBars_.Count - 1; i >= 0; i--) {
+            if (!growingBars_[i].MoveNext()) {
+                growingBars_.RemoveAt(i);
+            }
+        }
+    }
+
+    /*
+     * The growth of a single bar. ElapsedGraphsAndText steps this itself instead of starting it as
+     * a coroutine, so stopping ElapsedGraphsAndText stops every bar.
+     */
+    IEnumerator GrowElapsedBar(RectTransform bar_, Text text_, float max_, int total_, string label_) {
+        if (total_ == 0) {
             // A zero total still draws an empty bar and a "00" label; elapsed 0.1 is measured
             // against the bar's own max, so the bar stays at its starting position.
-            ChangeElapsedBar(ElapsedBar_01, ElapsedText_01, MaxElapsed_01, 0.1f, 0.0f, ElapsedLabel_01);
-        }
-
-        float tempTime_02 = 0.0f;
-        if ((int)tempTime_02 != TotalElapsedTime_02) {
-            while (tempTime_02 <= TotalElapsedTime_02) {
-                yield return new WaitForSeconds(0.1f);
-                tempTime_02 = Mathf.Lerp(tempTime_02, TotalElapsedTime_02 + 5, 0.1f); // slowing it at the end
-
-                if (ChangeElapsedBar(ElapsedBar_02, ElapsedText_02, MaxElapsed_02, tempTime_02, TotalElapsedTime_02, ElapsedLabel_02)) {
-                    break;
-                }
-            }
-        }
-        else {
-            // Same zero-total handling as the first bar.
-            ChangeElapsedBar(ElapsedBar_02, ElapsedText_02, MaxElapsed_02, 0.1f, 0.0f, ElapsedLabel_02);
-        }
-
-        float tempTime_03 = 0.0f;
-        if ((int)tempTime_03 != TotalElapsedTime_03) {
-            while (tempTime_03 <= TotalElapsedTime_03) {
-                yield return new WaitForSeconds(0.1f);
-                tempTime_03 = Mathf.Lerp(tempTime_03, TotalElapsedTime_03 + 5, 0.1f); // slowing it at the end
-
-                if (ChangeElapsedBar(ElapsedBar_03, ElapsedText_03, MaxElapsed_03, tempTime_03, TotalElapsedTime_03, ElapsedLabel_03)) {
-                    break;
-                }
-            }
-        }
-        else {
-            ChangeElapsedBar(ElapsedBar_03, ElapsedText_03, MaxElapsed_03, 0.1f, 0.0f, ElapsedLabel_03);
-        }
-
-        // The rating prompt is checked only after all three bars finish.
-        CheckRatingPopup();
+            ChangeElapsedBar(bar_, text_, max_, 0.1f, 0.0f, label_);
+            yield break;
+        }
+
+        float tempTime = 0.0f;
+        while (tempTime <= total_) {
+            yield return null;
+            // Eases toward the total plus 5 by a tenth of the gap on every tick. The step shrinks
+            // as the value nears the total, and the bar is done once ChangeElapsedBar sees the
+            // total passed.
+            tempTime = Mathf.Lerp(tempTime, total_ + 5, 0.1f); // slowing it at the end
+
+            if (ChangeElapsedBar(bar_, text_, max_, tempTime, total_, label_)) {
+                yield break;
+            }
+        }
     }
     
     /*
-     * For skipping to the end of the elapsed bar grow.
+     * For skipping to the end of the elapsed bar grow. Does nothing once the grow is over.
      */
     public void EndElapsedGrow() {
+        if (m_elapsedGrowDone) {
+            return;
+        }
+
         StopCoroutine("ElapsedGraphsAndText");
         // Drawing at total + 0.1 makes each bar count as finished and shows its final value at
         // once.
         ChangeElapsedBar(ElapsedBar_01, ElapsedText_01, MaxElapsed_01, TotalElapsedTime_01 + 0.1f, TotalElapsedTime_01, ElapsedLabel_01);
         ChangeElapsedBar(ElapsedBar_02, ElapsedText_02, MaxElapsed_02, TotalElapsedTime_02 + 0.1f, TotalElapsedTime_02, ElapsedLabel_02);
         ChangeElapsedBar(ElapsedBar_03, ElapsedText_03, MaxElapsed_03, TotalElapsedTime_03 + 0.1f, TotalElapsedTime_03, ElapsedLabel_03);
+        FinishElapsedGrow();
+    }
+
+    /*
+     * Both ways of finishing the grow end here, so the rating prompt is checked once per screen.
+     */
+    void FinishElapsedGrow() {
+        m_elapsedGrowDone = true;
         CheckRatingPopup();
     }
 
